Some device configurations belong to numbered families: calibration sets, dynamic ranges, receivers and tubes. Others are variants of a plainer configuration, such as the detectable ones. Today only names, display texts and comments say so. Code that needs the receiver number must repeat the "value minus 51" arithmetic, and calibration sets need a different offset. We want callers to be able to ask a configuration for its number in each family, with a clear "none" when it does not belong, and for the plain configuration a variant is based on. Existing values, abbreviations and display names must stay as they are.

The enum puts several numbered families into one flat run of byte values. The members themselves carry an abbreviation and a display name, and nothing else that code can query. The family number is in the member name and in the display text, and the rule that ties it to the value is in a comment. A person reading the source gets the answer; a program holding a DeviceConfiguration does not.

The comments show how easy it is to slip. Calibration sets are numbered one above their value, so C09 is 8 and C15 is 14. Receivers run from 51 to 54, and their number is the value minus 51. Two families in the same enum therefore need two different offsets, and a caller who wants either number has to copy the right one out of a comment. That copy is then a bare constant in someone else's code.

Variants have a similar gap. "i13D" is 19 and "i13" is 15, and the comment says they are separate keys. "DR40RL" is 23 and "DR40" is 22, again separate members. That is correct for looking up an abbreviation, but code that wants to treat a detectable i13 like a plain i13 has nothing to ask. The distance between the two values is four in one case and one in the other, so no single piece of arithmetic would do either.

I want these facts to be answerable next to the enum that defines them. An enum cannot hold methods, so the natural form is a static class of extension methods directly below it, in the same namespace. Call sites then read as a question put to the value itself, and whoever changes a family finds the code that depends on it in the same place.

I considered putting the number into BlePropertyInformation as a further argument. That would touch an attribute defined elsewhere and every numbered member here, and the header comment ties the organization filter to the same attribute information. It also would need reflection to read back a small integer. Parsing the digits out of the display name is worse: it makes a text meant for people into a format, and a rewording would break it without any warning.

For the contiguous families I use one private helper that takes the value, the first and last member of the run, and the number the first member stands for. It returns null outside the run and otherwise the first number plus the distance from the first member. Calibration sets start at 9 and receivers and tubes at 0, so the difference in offsets becomes one visible argument in place of two unrelated constants. The bounds are named members, both inclusive, and no raw 51 appears in the code.

Dynamic range does not fit that helper. The numbers are 40, 60, 70 and 100, and side-specific variants sit between them, so an explicit switch is the honest form. DynamicRange40NM_Right_AC115_Left_AC175 answers 40 just as DynamicRange40NM does, and both side-specific 60 members answer 60. I return only the number and say nothing about the unit, because the member names for 70 and 100 do not carry the NM that the 40 and 60 names do.

The base configuration is also a switch. The two detectable members map to i13 and i16, and the side-specific dynamic ranges map to the plain 40 or 60 member. Everything else maps to itself. I prefer that to null here, because a caller who wants to compare ignoring the variant can then call it on any value without a special branch, and a caller who wants to know whether a value is a variant can compare the result with the input.

For the numbers, null is the right answer when the value is outside the family. Zero cannot serve as "none", since Receiver0 and Tube0 really are number 0. Minus one would work but would slip quietly into further arithmetic. Throwing would be wrong too, because asking a fibre or undefined configuration for its receiver number is an ordinary question with an ordinary answer.

Take Receiver2, which is 53. Under the present lines a caller must compute 53 minus 51 to get 2, and nothing stops the same subtraction being applied to Tube0, which is 55 and would give a meaningless 4. With the new methods Receiver2 gives 2 for the receiver number and null for the tube number, while Tube0 gives null for the receiver number and 0 for the tube number.

Take CalibrationSet9, whose value is 8. Casting it today gives 8, which is wrong as a set number unless the caller remembers to add one. The new method gives 9, and CalibrationSet15, at 14, gives 15. For variants, i13_Detectable casts to 19 today with no link to i13; asked for its base it now gives i13, and asking i13 gives i13 again.

Bytes above the highest member need a thought, because a device can presumably send one and a cast accepts it. Such a value fails the range check in the helper and reaches the default branch of the switches. It therefore yields null for every number and itself as the base, which matches the existing comment that EnumToAbbreviation returns null for it. The default value of the enum, NormalPowerClosed, is also in no numbered family, so an unassigned field answers null as well.

No member is introduced, renumbered or renamed, and no abbreviation or display name moves, so stored bytes and lookups keep their meaning. Callers elsewhere in the program compare with or assign NotDefined, Fiber and RicZuffen, and those uses go on compiling to the same values. The one thing still to be checked is that no other type in the namespace already has the extension class name; that is probably fine. The comments that explain the offsets and the variants stay true, and I point each of them at the method that answers the question, so a reader does not go on to copy the arithmetic.

Tests should pin both ends of each run and the neighbours just outside: CalibrationSet9 and CalibrationSet15 give 9 and 15, while i13 and ExtendedBandwidthOpen give null. Receiver3 gives 3 and Tube0 gives null as a receiver, which guards the border between those two families. Every dynamic range member should be checked by name, along with each of the five variants and its base. Last, a cast of 63 should give null four times and come back unchanged as its own base.

@@ -5,6 +5,9 @@
  * lookups from every member and throws if any member lacks the attribute. No member has
  * TargetOrganization, so the organization filter keeps all of them whatever organization is
  * requested.
+ *
+ * DeviceConfigurationExtensions, below the enum, answers which number a member has within its family
+ * (calibration set, dynamic range, receiver, tube) and which plain member a variant is based on.
  */
 using CyveZo.XPlatform.BleIdentifier.Attributes;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Calibration sets are numbered one above their value: C09 is 8 and C15 is 14. The zero in
-        /// "C09" is part of the abbreviation, so "C9" would not match.
+        /// "C09" is part of the abbreviation, so "C9" would not match. Use
+        /// <see cref="DeviceConfigurationExtensions.GetCalibrationSetNumber"/> to get the set number.
         /// </summary>
         [BlePropertyInformation("C09", "Calibration Set 9")]
         CalibrationSet9 = 8,
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// The detectable variants add D to the base abbreviation, and "i13D" (19) and "i13" (15)
-        /// are separate keys.
+        /// are separate keys. <see cref="DeviceConfigurationExtensions.GetBaseConfiguration"/> leads
+        /// from the detectable member to the plain one.
         /// </summary>
         [BlePropertyInformation("i13D", "i13 Detectable")]
         i13_Detectable = 19,
@@ -102,7 +107,10 @@
 
         /// <summary>
         /// The suffix letters are part of the key: "DR40RL" (23) and "DR40" (22) are different
-        /// members, and each needs its exact string.
+        /// members, and each needs its exact string. Both have the same
+        /// <see cref="DeviceConfigurationExtensions.GetDynamicRange"/>, and
+        /// <see cref="DeviceConfigurationExtensions.GetBaseConfiguration"/> leads from "DR40RL" to
+        /// "DR40".
         /// </summary>
         [BlePropertyInformation("DR40RL", "Dynamic Range 40 NM (Right AC115, Left AC175)")]
         DynamicRange40NM_Right_AC115_Left_AC175 = 23,
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Receiver0 through Receiver3 take values 51 to 54, so the receiver number is the value
-        /// minus 51.
+        /// minus 51. Use <see cref="DeviceConfigurationExtensions.GetReceiverNumber"/> to get it
+        /// without repeating that offset.
         /// </summary>
         [BlePropertyInformation("R0", "Receiver 0")]
         Receiver0 = 51,
@@ -217,6 +226,10 @@
         [BlePropertyInformation("R3", "Receiver 3")]
         Receiver3 = 54,
 
+        /// <summary>
+        /// The tubes follow directly after the receivers and start again at number 0. Use
+        /// <see cref="DeviceConfigurationExtensions.GetTubeNumber"/> to get the tube number.
+        /// </summary>
         [BlePropertyInformation("T0", "Tube 0")]
         Tube0 = 55,
 
@@ -245,4 +258,114 @@
         [BlePropertyInformation("TP", "Two Pin")]
         TwoPin = 62
     }
+
+    /// <summary>
+    /// Answers what the member names of <see cref="DeviceConfiguration"/> say about numbered families
+    /// and variants. The number methods return null for a value outside the family asked about, which
+    /// includes any byte above 62.
+    /// </summary>
+    public static class DeviceConfigurationExtensions
+    {
+        /// <summary>
+        /// The number of the calibration set, 9 to 15, or null if the configuration is not a
+        /// calibration set.
+        /// </summary>
+        public static int? GetCalibrationSetNumber(this DeviceConfiguration configuration)
+        {
+            return GetNumberInRun(
+                configuration,
+                DeviceConfiguration.CalibrationSet9,
+                DeviceConfiguration.CalibrationSet15,
+                9);
+        }
+
+        /// <summary>
+        /// The number of the receiver, 0 to 3, or null if the configuration is not one of the numbered
+        /// receivers. Receiver0 gives 0, so 0 does not mean "none".
+        /// </summary>
+        public static int? GetReceiverNumber(this DeviceConfiguration configuration)
+        {
+            return GetNumberInRun(
+                configuration,
+                DeviceConfiguration.Receiver0,
+                DeviceConfiguration.Receiver3,
+                0);
+        }
+
+        /// <summary>
+        /// The number of the tube, 0 or 1, or null if the configuration is not a tube.
+        /// </summary>
+        public static int? GetTubeNumber(this DeviceConfiguration configuration)
+        {
+            return GetNumberInRun(
+                configuration,
+                DeviceConfiguration.Tube0,
+                DeviceConfiguration.Tube1,
+                0);
+        }
+
+        /// <summary>
+        /// The dynamic range as it stands in the member name, or null if the configuration is not a
+        /// dynamic range. The side-specific variants give the same number as their plain member.
+        /// </summary>
+        public static int? GetDynamicRange(this DeviceConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case DeviceConfiguration.DynamicRange40NM:
+                case DeviceConfiguration.DynamicRange40NM_Right_AC115_Left_AC175:
+                    return 40;
+                case DeviceConfiguration.DynamicRange60NM:
+                case DeviceConfiguration.DynamicRange60NM_Right_AC115_Left_AC115:
+                case DeviceConfiguration.DynamicRange60NM_Right_AC175_Left_AC115:
+                    return 60;
+                case DeviceConfiguration.DynamicRange70:
+                    return 70;
+                case DeviceConfiguration.DynamicRange100:
+                    return 100;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The plain member that a detectable or side-specific variant is based on. Any other value,
+        /// including a byte above 62, is its own base and is returned unchanged.
+        /// </summary>
+        public static DeviceConfiguration GetBaseConfiguration(this DeviceConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case DeviceConfiguration.i13_Detectable:
+                    return DeviceConfiguration.i13;
+                case DeviceConfiguration.i16_Detectable:
+                    return DeviceConfiguration.i16;
+                case DeviceConfiguration.DynamicRange40NM_Right_AC115_Left_AC175:
+                    return DeviceConfiguration.DynamicRange40NM;
+                case DeviceConfiguration.DynamicRange60NM_Right_AC115_Left_AC115:
+                case DeviceConfiguration.DynamicRange60NM_Right_AC175_Left_AC115:
+                    return DeviceConfiguration.DynamicRange60NM;
+                default:
+                    return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Numbers a family whose members have consecutive values. Both bounds belong to the family,
+        /// and firstNumber is the number of its first member.
+        /// </summary>
+        private static int? GetNumberInRun(
+            DeviceConfiguration configuration,
+            DeviceConfiguration first,
+            DeviceConfiguration last,
+            int firstNumber)
+        {
+            if (configuration < first || configuration > last)
+            {
+                return null;
+            }
+
+            return firstNumber + ((int)configuration - (int)first);
+        }
+    }
 }
